MakeEllipsis cuts text at a fixed character count, so the kept parts often begin or end in the middle of a word. Shortening "The quick brown fox" to 12 characters with the ellipsis in the centre gives "The ...n fox", which reads badly in labels and messages.

Callers should be able to ask MakeEllipsis, through an extra trailing boolean argument, to keep only whole words, in every mode. The result may then be shorter than the limit but never longer. If a kept part has no whole word that fits, it should still show the plain cut. Existing calls must return exactly what they return now.

The method picks its cut positions by arithmetic alone. In the Center case it keeps the first middle characters and everything from middle + lenToRemove onwards; Left keeps the last half characters and Right keeps the first half. Nothing looks at which characters sit on either side of those positions, so whether a word survives intact is a matter of luck.

Take "The quick brown fox", 19 characters, with a limit of 12 and "..." in Center mode. Half is 9, lenToRemove is 10 and middle is 4, so the head is "The " with its trailing space and the tail starts at position 14, giving "The ...n fox". With whole words requested, the head end moves back over the space to 3 and the tail start moves past the rest of "brown" and the space after it to 16. The result is "The...fox", nine characters, with no stray letter.

The one-sided modes have the same trouble. With a limit of 11, half is 8: Right gives "The quic..." and Left gives "...rown fox" today. Under the new option they become "The..." and "...fox". With a limit of 12 in Right mode, half is 9 and the cut already falls right after "quick", so "The quick..." comes out either way. That case matters, because a careless backward search would throw away a word that fits completely.

I make this opt-in instead of changing the default. A caller may rely on the result filling the available length, and file-like names or identifiers are often better served by a cut that keeps as many characters as possible. So the four-argument method keeps its signature and passes false to a new overload holding the body, and with false every Substring call receives the same positions as before. I also prefer a separate boolean to extra values in EEllipsisMode: which side is kept and how the cut is placed are independent choices, and combining them in the enum would double its members and force a change to a type that other code probably uses.

The adjustment belongs at the cut positions, not on the finished string. Once the parts are joined with ellipsisText, there is no reliable way to tell whether the character next to the ellipsis ended a word or was sliced out of one; that takes the neighbouring character in the original value. Two small private helpers therefore work on value directly: FindWordEnd moves a head end backwards and FindWordStart moves a tail start forwards. Each checks the characters on both sides of the cut, leaves the split word if there is one, and then skips the white space next to the ellipsis.

Because the head end only ever moves left and the tail start only ever moves right, the kept parts can shrink but never grow or overlap. The whole-word result is therefore at most as long as the plain one, and the limit still holds without any further check. The price is that the result can be noticeably shorter than the limit when a long word straddles the cut, which is what the caller asks for by choosing this option.

A value with no usable boundary needs a decision. For "internationalisation" with a limit of 10 in Right mode, half is 7 and stepping back to a word end reaches position 0. Returning only "..." would tell the user nothing, so the helper goes back to the position it was given and the answer stays "interna...". In Center mode the fallback applies to each side separately: a long first word may be cut while the tail still begins on a whole word. White space is the only separator, so a path without spaces behaves like one long word.

Very small limits deserve care, since half can be zero or negative when the limit does not exceed the ellipsis. The helpers must not index the string with such a position, or the option would bring in a different exception. FindWordEnd reads a character only while the position is above zero, and FindWordStart only while it is below the length; otherwise both hand the position back untouched, and Substring then accepts or rejects it just as it does without the option.

Tests should pin the three modes on the fox sentence at the limits above, the exact-fit case at 12 in Right mode, and the single long word. It is also worth asserting that false and the four-argument call agree for every mode, that runs of several spaces beside a cut disappear entirely in whole-word mode, and that a limit of 2 with "..." raises ArgumentOutOfRangeException with the option on as well as off. The comment on Left and Right also needs an addition, since half becomes an upper bound once whole words are requested.

@@ -34,6 +34,23 @@
         /// <exception cref="ArgumentNullException">The value is null</exception>
         public static string MakeEllipsis(this string value, int maxLength, string ellipsisText, EEllipsisMode mode)
         {
+            return MakeEllipsis(value, maxLength, ellipsisText, mode, false);
+        }
+
+        /// <summary>
+        /// Make the string with ellipsis if necessary at specified maximum length,
+        /// optionally without cutting words.
+        /// </summary>
+        /// <param name="value">Original value to truncate</param>
+        /// <param name="maxLength">Maximun returned length</param>
+        /// <param name="ellipsisText">Text to insert as ellispis</param>
+        /// <param name="mode">Position of the ellipsis</param>
+        /// <param name="wholeWords">True to keep only whole words, separated by white
+        /// space. A kept part without any whole word is cut as if this were false.</param>
+        /// <returns>Ellipsed string</returns>
+        /// <exception cref="ArgumentNullException">The value is null</exception>
+        public static string MakeEllipsis(this string value, int maxLength, string ellipsisText, EEllipsisMode mode, bool wholeWords)
+        {
             if (value == null)
             {
                 throw new ArgumentNullException("value");
@@ -59,19 +76,27 @@
                             // With value length 10, maxLength 7 and "...": half is 4, lenToRemove
                             // 6, middle 2, so the result is "ab...ij".
                             int middle = (strLen - lenToRemove) / 2;
+                            int tailStart = middle + lenToRemove;
+                            if (wholeWords)
+                            {
+                                middle = FindWordEnd(value, middle);
+                                tailStart = FindWordStart(value, tailStart);
+                            }
                             s1 = value.Substring(0, middle);
-                            s2 = value.Substring(middle + lenToRemove, strLen - (middle + lenToRemove));
+                            s2 = value.Substring(tailStart, strLen - tailStart);
                             break;
                         }
                     // Left keeps the last "half" characters, Right keeps the first ones.
+                    // With whole words both may keep fewer.
                     case EEllipsisMode.Left:
                         {
-                            s2 = value.Substring(strLen - half, half);
+                            int start = wholeWords ? FindWordStart(value, strLen - half) : strLen - half;
+                            s2 = value.Substring(start, strLen - start);
                             break;
                         }
                     case EEllipsisMode.Right:
                         {
-                            s1 = value.Substring(0, half);
+                            s1 = value.Substring(0, wholeWords ? FindWordEnd(value, half) : half);
                             break;
                         }
                 }
@@ -84,5 +109,43 @@
             }
             return result;
         }
+
+        // Moves the end of the kept head back to the end of a whole word. Returns the
+        // given position when no whole word fits before it.
+        private static int FindWordEnd(string value, int end)
+        {
+            int pos = end;
+            if (pos > 0 && !char.IsWhiteSpace(value[pos]))
+            {
+                while (pos > 0 && !char.IsWhiteSpace(value[pos - 1]))
+                {
+                    pos--;
+                }
+            }
+            while (pos > 0 && char.IsWhiteSpace(value[pos - 1]))
+            {
+                pos--;
+            }
+            return pos > 0 ? pos : end;
+        }
+
+        // Moves the start of the kept tail forward to the start of a whole word. Returns
+        // the given position when no whole word fits after it.
+        private static int FindWordStart(string value, int start)
+        {
+            int pos = start;
+            if (pos < value.Length && !char.IsWhiteSpace(value[pos - 1]))
+            {
+                while (pos < value.Length && !char.IsWhiteSpace(value[pos]))
+                {
+                    pos++;
+                }
+            }
+            while (pos < value.Length && char.IsWhiteSpace(value[pos]))
+            {
+                pos++;
+            }
+            return pos < value.Length ? pos : start;
+        }
     }
 }
